The dungeon guide arrow is unreliable. It is worked out again only when the player turns, so a new target shows nothing, or leaves the old heading in place, until the player happens to change direction, and a long straight walk keeps a stale heading. It also keeps pointing once the player is standing at the target, and it outlives both the dungeon and the map it was meant for.

The arrow should appear as soon as guidance starts, follow the player's movement, hide near the target and return if the player wanders off. It should disappear when the dungeon ends or another map is entered.

The arrow logic hangs on one comparison. GetArrowGuideRotation reads the main player's direction, returns when it equals userdir, and otherwise stores it, runs the pathfinder and passes 180 minus the last step's direction to UpdataArrowGuide. Direction is the only thing that triggers work, although the result depends just as much on the player's cell and on the target, and neither of those is compared with anything.

That has a visible cost at the start of guidance. userdir begins at 0, so a player already facing direction 0 gets no arrow until they turn; the comment on the field says so. The same gap opens on every later target, because neither SetArrow nor GotoZone touches userdir. A player who receives a second target without turning keeps whatever the arrow showed for the first one, or sees nothing if the arrow had been removed in between.

A concrete case: the player stands at cell (10, 10) facing 0, userdir is 0, and a target of (40, 10) arrives. Today each tick compares 0 with 0 and returns, so the pathfinder is never asked. With the new lines arrowstale is true after the start, the distance to the target is 30, the path is looked up, and if its last step has direction 45 the arrow is given a rotation of 135 on the first tick that finds a main player.

The obvious small repair is to reset userdir to an impossible value whenever a target is set. That cures the missing first arrow but not the straight walk: the player can cross many cells in one direction while the path bends around something, and the heading stays as it was at the last turn. So I remember the cell too, in usercellx and usercelly, and recompute when the direction or the cell differs. For the first tick I prefer an explicit arrowstale flag to a magic direction, since it says what it means and covers all three remembered values at once.

The other extreme would be to drop the comparison and pathfind on every tick. The timer is registered with 10 as its interval, which is probably milliseconds, and a path search at that rate for a player standing still is waste. Comparing direction and cell keeps an idle player free of searches and limits a walking one to roughly one search per cell entered, plus one per turn. That is more searching than today, but it follows movement rather than the clock.

Hiding near the target needs a distance. GetArrowGuideRotation already converts ServerPos with Real2Logic and hands the result to the pathfinder next to the target's coordinates, so both are in the same logic grid and can be subtracted directly. I take the larger of the two axis differences, which suits a grid, and truncate the target to integers exactly as the pathfinder call does, so the arrow and the arrival test agree on where the target is.

A single threshold would flicker for a player shuffling on its edge, so there are two. The arrow hides when the distance is at most ArrowReachRange, which is 2, and once hidden it returns only when the distance exceeds ArrowLeaveRange, which is 4. With a target of (110, 60), a player approaching at (107, 60) is 3 away and still sees the arrow; at (108, 59) the distance is 2 and it hides. Stepping back to (106, 60) gives 4 and it stays hidden, while (105, 60) gives 5 and it is drawn again. Today none of those positions hides anything.

I considered ending guidance outright on arrival by deleting the timer. It is simpler, but a player who is knocked back or strays after touching the zone would lose the arrow until someone sends another event. Keeping the timer alive and only hiding the arrow leaves the target in force until it is replaced, removed, or the dungeon or map ends. The limitation I accept is that grid distance ignores walls: a target two cells away behind a wall counts as reached. I could use the number of path steps instead, but whether one WalkStep spans exactly one cell would have to be checked first, so plain distance is the safer measure.

When the path comes back null or empty, the present lines leave the arrow alone but still record the direction, so the next attempt waits for a turn. I keep the arrow untouched in that case, and the new state is recorded in the same way, but the next attempt now also comes when the player enters another cell. When there is no main player nothing is recorded, so arrowstale stays set and the next tick tries again, which matches how userdir is treated today.

Starting guidance happens in two places that do it differently. SetArrow deletes the timer and adds it again, while GotoZone only adds it. Both now have to reset the stale and reached state as well, so I put the whole sequence in StartArrowGuide and let both call it. The consequence in GotoZone is that an already running timer is restarted instead of being added a second time. The check in SetArrow that ignores arrow events outside a dungeon stays in front of the call.

Ending guidance is the mirror image. RemoveArrow deletes the timer and then hides the arrow, in that order, so no tick can redraw it. OnUpDateArrowTimer, on finding curPlayingDup null, deletes the timer but never hides the arrow, so a drawn arrow is left on the player after the dungeon is over. Moving RemoveArrow's pair into StopArrowGuide and calling it from the timer as well closes that hole with the ordering intact.

Map entry needs the same ending, because targetpos is a coordinate on the map being left and would otherwise steer the player towards an arbitrary cell of the next one. onEnterMapBegin already resets per-map state, so it is the natural place. I call StopArrowGuide there only while isshowarrow is true, so that an ordinary map change with no guidance does not reach into GameScene at all. For that to hold on the very first map, isshowarrow has to start as false. That is safe, because both starting points set it to true before the timer can tick. This does assume that an arrow event for the new map arrives after map.enter.begin; the order of the senders still has to be checked.

On arrival I call the player's RemoveArrowGuide directly and not the controller's method of the same name, because the latter also sets isshowarrow to false, and the timer would then never notice the player leaving. It is called only on the change from not reached to reached, not on every tick. If guidance starts with the player already near the target, that call may come before any arrow has been drawn. An arrow event can be followed by a remove event before anything is drawn today, so Player probably copes with it, but it is worth confirming.

Loader disposes the controller and then reads Instance, and neither of those members changes. The tests I would want pin down these points: a start while facing 0 draws on the first tick; a second target without a turn recomputes; moving one cell without turning recomputes and standing still does not; the arrow hides at distance 2, stays hidden at 4 and returns at 5; and both the end of the dungeon and a map entry delete the timer and hide the arrow.

@@ -59,14 +59,31 @@
         private double removeArrowListenId = -1.0;
         private Vector2 targetpos;
         /// <summary>
-        /// Last player direction the arrow was computed for; it starts at 0, so a player already
-        /// facing direction 0 gets no rotation until they turn.
+        /// Distances to the target in logic-grid cells. The arrow hides at ArrowReachRange or
+        /// nearer and returns only beyond ArrowLeaveRange; the gap keeps it from flickering.
+        /// </summary>
+        private const int ArrowReachRange = 2;
+        private const int ArrowLeaveRange = 4;
+        /// <summary>
+        /// Player direction and logic-grid cell the arrow was last computed for; they mean nothing
+        /// while arrowstale is set.
         /// </summary>
         private int userdir;
-        /// <summary>
-        /// When false, the arrow timer keeps firing but does nothing.
-        /// </summary>
-        private bool isshowarrow = true;
+        private int usercellx;
+        private int usercelly;
+        /// <summary>
+        /// Set when guidance starts, so the first tick computes the arrow even if the player
+        /// neither turns nor moves.
+        /// </summary>
+        private bool arrowstale = true;
+        /// <summary>
+        /// True while the arrow is hidden because the player is near the target.
+        /// </summary>
+        private bool arrowreached;
+        /// <summary>
+        /// True while guidance is running; when false, the arrow timer does nothing.
+        /// </summary>
+        private bool isshowarrow;
 
         public DupStatusController()
         {
@@ -107,35 +124,64 @@
         }
 
         /// <summary>
-        /// Recomputes the arrow only when the player's direction differs from userdir; it then
-        /// pathfinds from the player's logic-grid position to the target and turns the last step's
-        /// direction into the arrow rotation.
+        /// Recomputes the arrow when guidance has just started or when the player's direction or
+        /// logic-grid cell has changed. Near the target the arrow stays hidden; otherwise it
+        /// pathfinds from the player's cell to the target and turns the last step's direction into
+        /// the arrow rotation.
         /// </summary>
         private void GetArrowGuideRotation(Vector2 targetpos)
         {
             Player mainPlayer = GameScene.Instance.getMainPlayer();
             if (mainPlayer == null)
             {
-                // Without a main player, userdir stays unchanged, so the next tick retries.
+                // Without a main player nothing is recorded, so the next tick retries.
                 return;
             }
-            if (this.userdir == (int) mainPlayer.dir)
+            int curdir = (int) mainPlayer.dir;
+            IntPoint point = mitevex.util.PathUtil.Real2Logic(mainPlayer.ServerPos);
+            if (!this.arrowstale && (this.userdir == curdir) && (this.usercellx == point.x) && (this.usercelly == point.y))
             {
                 return;
             }
-            this.userdir = (int) mainPlayer.dir;
-            IntPoint point = mitevex.util.PathUtil.Real2Logic(mainPlayer.ServerPos);
+            this.arrowstale = false;
+            this.userdir = curdir;
+            this.usercellx = point.x;
+            this.usercelly = point.y;
+            if (this.UpdateArrowReached(mainPlayer, targetpos))
+            {
+                return;
+            }
             List<WalkStep> list = GameScene.Instance.pathFinder.find(point.x, point.y, (int) targetpos.x, (int) targetpos.y, DataRepository.Instance.mainPlayerData.walkLevel, true, null);
             if ((list != null) && (list.Count > 0))
             {
                 int dir = list[list.Count - 1].dir;
                 // For example, a last step with dir 45 gives a rotation of 135; an empty or null
-                // path leaves the arrow as it was while userdir is still updated.
+                // path leaves the arrow as it was until the player turns or enters another cell.
                 int rotation = 180 - dir;
                 mainPlayer.UpdataArrowGuide(rotation);
             }
         }
 
+        /// <summary>
+        /// Returns whether the player's recorded cell counts as being at the target, and hides the
+        /// arrow at the moment the target is reached. The distance is the larger of the two axis
+        /// differences; for example, cell (108, 59) is 2 away from (110, 60).
+        /// </summary>
+        private bool UpdateArrowReached(Player mainPlayer, Vector2 targetpos)
+        {
+            int distx = Mathf.Abs(((int) targetpos.x) - this.usercellx);
+            int disty = Mathf.Abs(((int) targetpos.y) - this.usercelly);
+            int range = this.arrowreached ? ArrowLeaveRange : ArrowReachRange;
+            bool reached = Mathf.Max(distx, disty) <= range;
+            if (reached && !this.arrowreached)
+            {
+                // Only the arrow goes away; isshowarrow stays true so the timer can bring it back.
+                mainPlayer.RemoveArrowGuide();
+            }
+            this.arrowreached = reached;
+            return reached;
+        }
+
         private void GotoZone(DupMapConfig dupMapCfg, int zoneId, int nextZoneIdx)
         {
             // A zoneId of 0 does nothing: no arrow target and no AI change.
@@ -146,9 +192,7 @@
                 {
                     // The target is the centre of the zone rectangle; for example, x 100 and width
                     // 20 give 110 on that axis.
-                    this.targetpos = new Vector2(zoneCfg.x + (zoneCfg.width / 2), zoneCfg.y + (zoneCfg.height / 2));
-                    this.isshowarrow = true;
-                    TimerManager2.AddTimer(0, 10, new Action(this.OnUpDateArrowTimer));
+                    this.StartArrowGuide(new Vector2(zoneCfg.x + (zoneCfg.width / 2), zoneCfg.y + (zoneCfg.height / 2)));
                     PlayerAIData data = new PlayerAIData();
                     data.tp = PlayerAIType.AUTO_ATTACK;
                     // Hands the next zone index to the auto-attack AI so it starts from that zone.
@@ -230,6 +274,11 @@
             // Arms the start flag and drops any move callback from the previous map.
             this.mDupStart = true;
             this.InitMoveTo();
+            // The arrow target is a position on the previous map, so guidance ends with it.
+            if (this.isshowarrow)
+            {
+                this.StopArrowGuide();
+            }
         }
 
         /// <summary>
@@ -309,8 +358,8 @@
         }
 
         /// <summary>
-        /// Stops its own timer once no dungeon is playing; while isshowarrow is false it stays
-        /// registered but idle.
+        /// Ends guidance, timer and arrow alike, once no dungeon is playing; it does nothing while
+        /// isshowarrow is false.
         /// </summary>
         private void OnUpDateArrowTimer()
         {
@@ -322,7 +371,7 @@
                 }
                 else
                 {
-                    TimerManager2.DelTimer(new Action(this.OnUpDateArrowTimer));
+                    this.StopArrowGuide();
                 }
             }
         }
@@ -352,6 +401,26 @@
         }
 
         private void RemoveArrow(params object[] arg)
+        {
+            this.StopArrowGuide();
+        }
+
+        /// <summary>
+        /// Points the arrow at a new logic-grid target and forgets what was computed for the
+        /// previous one, so the next tick draws it afresh.
+        /// </summary>
+        private void StartArrowGuide(Vector2 target)
+        {
+            // Removing and then re-adding the handler restarts the timer against the new target.
+            TimerManager2.DelTimer(new Action(this.OnUpDateArrowTimer));
+            this.targetpos = target;
+            this.arrowstale = true;
+            this.arrowreached = false;
+            this.isshowarrow = true;
+            TimerManager2.AddTimer(0, 10, new Action(this.OnUpDateArrowTimer));
+        }
+
+        private void StopArrowGuide()
         {
             // The timer is removed before the arrow is hidden so no further tick can redraw it.
             TimerManager2.DelTimer(new Action(this.OnUpDateArrowTimer));
@@ -402,12 +471,7 @@
             // Arrow events outside a dungeon are ignored.
             if ((DataRepository.Instance != null) && DataRepository.Instance.inDup)
             {
-                this.isshowarrow = true;
-                // Removing and then re-adding the handler restarts the timer against the new
-                // target.
-                TimerManager2.DelTimer(new Action(this.OnUpDateArrowTimer));
-                this.targetpos = startSplitPos;
-                TimerManager2.AddTimer(0, 10, new Action(this.OnUpDateArrowTimer));
+                this.StartArrowGuide(startSplitPos);
             }
         }
 
